The columns that set this export record apart, DZIAL, ROZDZIAL, GRUPA, PAR, PAR4, P and W, each repeat the same hand-written storage and pass-through accessors, so the column name and size are buried in boilerplate that does nothing. The remarks on PAR and P also sit on private storage instead of on the columns they describe. Please reduce these seven declarations to what matters: attribute, type and name. Column names, sizes, order, types, default values and untouched pass-through of values must stay the same, and the description at the top of the file must remain true.

Each of the seven columns DZIAL, ROZDZIAL, GRUPA, PAR, PAR4, P and W is written as a private field, an attribute, a property header and a braced body whose getter returns the field and whose setter assigns it. That is seven lines per column, and only two of them carry information: the attribute with the column name and size, and the property's type and name. The accessors contain no condition, conversion or side effect, so the named fields serve only as storage.

The cost is more than length. Every column spells its identity several times, once in the attribute, once in the property, and three times through the field name. PAR and PAR4 sit next to each other with fields _par and _par4, so a copied accessor pointing at the wrong field would still compile and would quietly write one column's value into the other. P and W carry the same risk with _p and _w, and there both are Decimal amounts of the same declared size, so a mix-up would be hard to notice in the output.

Auto-implemented properties fit this exactly. A property declared with plain get and set accessors has storage supplied by the language, and its behaviour is the same store and return that the hand-written bodies perform. Each column comes down to its attribute line followed by one property line, and there is no field name left to mistype. The attributes stay directly on the properties with the same arguments, so DZIAL remains 3 characters wide, ROZDZIAL and GRUPA 5, PAR 3, PAR4 1, and both amounts 15 with 2 decimals.

I considered pulling the repeated sizes into constants instead, but the literal numbers beside the column names are the most useful thing in these declarations, and two columns sharing a width of 5 does not mean they share a rule. I also considered doing every property in the file. The header says the columns from REGON to WERSJA recur with the same sizes in sibling classes, so I would rather leave that shared block in its present form, where it is probably easier to compare across the siblings, and confine this to the columns that belong to this record.

Values behave the same before and after. If DZIAL is assigned the four-character string "7580", the present setter puts it in _dzial and the getter returns "7580", one character over the declared 3; the auto-implemented property also returns "7580", because neither form trims. If P is assigned 1.005m, both forms return 1.005m with its third decimal intact, which keeps the remark above P accurate.

Unset values matter too. Today an unassigned GRUPA is null because _grupa is never written, and an unassigned W is 0. Storage behind an auto-implemented property begins at the default of its type, so the results are again null and 0. No initialiser is needed, and adding one would change what an untouched record hands on.

Two pieces of commentary are affected. The summaries about PAR and P currently precede the private fields, so they document members nobody outside can reach; with the fields gone, the same text lands on the PAR and P properties, where it belongs, without rewording. The header, however, says that every property is backed by a private field, which will no longer hold for these seven. I will reword it to say that REGON to WERSJA use named private fields while the columns this class adds are auto-implemented. Its statement that setters store values unchanged stays correct for both forms.

The one thing to check is whether anything looks the old fields up by name through reflection. The attributes are on the properties, so the exporter probably works from those and is unaffected. A test should assign a distinct value to each of the seven columns and read all of them back, with PAR against PAR4 and P against W as the pairs most worth separating. It should also confirm null and 0 on a fresh record, and check that each property still carries its column attribute, in the same declaration order.

@@ -1,6 +1,7 @@
 /*
- * Holds one DBF export record as a plain set of properties, each backed by a private field and
- * tagged with a Flex.Export.Dbf attribute that gives the column name and its declared size.
+ * Holds one DBF export record as a plain set of properties, each tagged with a Flex.Export.Dbf
+ * attribute that gives the column name and its declared size. REGON to WERSJA are backed by named
+ * private fields; the columns this class adds are auto-implemented.
  * Nothing is computed or checked here: each setter stores the value unchanged and each getter
  * returns it, so trimming, padding or rounding of values that exceed the declared sizes is left to
  * whatever reads the attributes. The eleven columns from REGON to WERSJA recur with the same sizes
@@ -106,64 +107,29 @@
             get { return _wersja; }
             set { _wersja = value; }
         }
-        string _dzial;
         [Flex.Export.Dbf.ExportAsCharacterColumnAttribute("DZIAL", 3)]
-        public string DZIAL
-        {
-            get { return _dzial; }
-            set { _dzial = value; }
-        }
-        string _rozdzial;
+        public string DZIAL { get; set; }
         [Flex.Export.Dbf.ExportAsCharacterColumnAttribute("ROZDZIAL", 5)]
-        public string ROZDZIAL
-        {
-            get { return _rozdzial; }
-            set { _rozdzial = value; }
-        }
-        string _grupa;
+        public string ROZDZIAL { get; set; }
         [Flex.Export.Dbf.ExportAsCharacterColumnAttribute("GRUPA", 5)]
-        public string GRUPA
-        {
-            get { return _grupa; }
-            set { _grupa = value; }
-        }
+        public string GRUPA { get; set; }
         /// <summary>
         /// PAR (3 characters) and PAR4 (1 character) are separate columns; nothing here derives one
         /// from the other.
         /// </summary>
-        string _par;
         [Flex.Export.Dbf.ExportAsCharacterColumnAttribute("PAR", 3)]
-        public string PAR
-        {
-            get { return _par; }
-            set { _par = value; }
-        }
-        string _par4;
+        public string PAR { get; set; }
         [Flex.Export.Dbf.ExportAsCharacterColumnAttribute("PAR4", 1)]
-        public string PAR4
-        {
-            get { return _par4; }
-            set { _par4 = value; }
-        }
+        public string PAR4 { get; set; }
         /// <summary>
         /// Numeric 15,2 in dBase terms is 15 characters including the point and two decimals, so
         /// the largest positive value that fits is 999999999999.99; a decimal such as 1.005 reaches
         /// the exporter with a third decimal the column does not declare.
         /// </summary>
-        Decimal _p;
         [Flex.Export.Dbf.ExportAsNumericColumnAttribute("P", 15, 2)]
-        public Decimal P
-        {
-            get { return _p; }
-            set { _p = value; }
-        }
-        Decimal _w;
+        public Decimal P { get; set; }
         [Flex.Export.Dbf.ExportAsNumericColumnAttribute("W", 15, 2)]
-        public Decimal W
-        {
-            get { return _w; }
-            set { _w = value; }
-        }
+        public Decimal W { get; set; }
 
 
     }
